The bulk import share has no single way to be set. A caller can write the public byte count directly, and `GetSizeString` updates only the rate, so the bulk text stays stale and nothing says whether the bulk items fit. Setting a bulk size should update the byte count, text and rate together. It should also report whether that size fits in the free space, as the selected-items path already does.

The selected-item figures have proper entry points. `CalcSelectedItemAdd` and `GetTotalAssetSize` each set `SelectedItemSizeInt`, then the formatted `SelectedItemSize` text, then `SelectedItemSizeRate`, and `GetTotalAssetSize` also answers whether the size fits. The bulk figures have only `ClearBulkImportSize`. Outside of clearing, a caller has to assign `BulkItemSizeInt` (a public field) by hand and then call `GetSizeString(size)`. That sets `BulkItemSizeRate` from `size / TotalSizeInt` and returns a string, but it never touches `BulkItemSizeInt` or `BulkItemSize`. So a bound view can show a bar for one size and the text left over from the last clear, which is "0 " plus the byte unit, or null if nothing has been cleared yet.

I want a public `SetBulkItemSize(ulong)` that mirrors the selected-items logic. It stores the byte count, formats it with `NativeMethods.StrFormatByteSize64`, or writes the same "0 " + `RES_strB` text when the size is zero, and computes the rate against `TotalSizeInt`. It returns whether the size fits in the free space. I take a whole size rather than a signed delta like `CalcSelectedItemAdd`, because a bulk selection is usually known as a whole. I leave `GetSizeString` and `ChangeDrive` alone. `ChangeDrive` rebuilds the bulk rate from the old rate and the old total. That still works, because the new method keeps the rate consistent with the count. Changing it to read `BulkItemSizeInt` would break callers that only ever used `GetSizeString`.

The fit test is written as `BulkItemSizeInt <= TotalSizeInt - UsedSizeInt` rather than summing the two. `UsedSizeInt` is total minus free, so it should never exceed the total, and this form cannot wrap for a huge size the way an unsigned sum could. A zero size returns true, since nothing to import always fits. That differs from `GetTotalAssetSize`, which returns false for zero because it is answering whether there is anything to import. If `GetDiskUsed` failed, the total is 0, so the rate becomes NaN or infinity, just as the existing selected rate does. Any nonzero size then reports false, and zero still reports true.

`CalcSelectedItemAdd` carries a note that it seems to be entered reentrantly, which is why it takes `lockobj`. Bulk updates come from the same non-modal UI, so the new method takes the same lock. That makes the summary on `lockobj`, which says it guards only `CalcSelectedItemAdd`, false, so I amend it to name both methods and to say that the other writers of either count still do not lock.

For example, take a 200 GB disk with 150 GB used. Today, assigning 40 GB to `BulkItemSizeInt` and calling `GetSizeString` leaves the rate at 0.2 and the text unchanged. With the new method, 40 GB gives a count of 40 GB, text formatted for 40 GB, a rate of 0.2, and a result of true because 40 ≤ 50. A size of 60 GB gives a rate of 0.3 and false. A test should pin down all three figures for a nonzero size, the zero text and a rate of 0 for size 0, and the boundary where a size equal to the free space returns true and one byte more returns false.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Guards only CalcSelectedItemAdd; the other writers of SelectedItemSizeInt do not take
-        /// it.
+        /// Guards CalcSelectedItemAdd and SetBulkItemSize; the other writers of
+        /// SelectedItemSizeInt and BulkItemSizeInt do not take it.
         /// </summary>
         private object lockobj = new object();
 
@@ -106,6 +106,32 @@
             BulkItemSize    = ("0 " + LrdGlobalData.Properties.Resource.RES_strB);
             BulkItemSizeRate = 0;
         }
+        //バルク取り込みアイテム容量の設定
+        public bool SetBulkItemSize(ulong itemSize)
+        {
+            // Sets the byte count, text and rate together, and reports whether the bulk items fit
+            // in the free space. A zero size always fits.
+            lock (lockobj)
+            {
+                BulkItemSizeInt = itemSize;
+
+                if (BulkItemSizeInt != 0)
+                {
+                    StringBuilder sb = new StringBuilder(64);
+                    NativeMethods.StrFormatByteSize64(BulkItemSizeInt, sb, ((uint)sb.Capacity));
+                    BulkItemSize = sb.ToString();
+                }
+                else
+                {
+                    BulkItemSize = ("0 " + LrdGlobalData.Properties.Resource.RES_strB);
+                }
+
+                BulkItemSizeRate = (double)BulkItemSizeInt / (double)TotalSizeInt;
+
+                //空き容量以上のサイズの場合は取り込めない
+                return BulkItemSizeInt <= (TotalSizeInt - UsedSizeInt);
+            }
+        }
         public void SetList(ref PhotoList pl)
         {
             // Only keeps the reference; the ref parameter is not reassigned here.
